RoutedCommandBinding reads RoutedCommand only once, at the moment it attaches. If the routed command is still empty then, the behavior does nothing for the rest of its life. If it is replaced later, the element goes on answering the old command. RoutedCommand also cannot be the target of a XAML binding, although Command can.

RoutedCommand should be bindable in the same way as Command, and the element should follow it while the behavior is attached: a late value starts working, a new value replaces the old one, and clearing it stops the handling. Controls using the routed command should refresh their enabled state after such a change. Usage that sets RoutedCommand up front must keep working.

The behavior connects a routed command on an element to the ICommand held in Command. That connection is made in OnAttached and nowhere else: if RoutedCommand is null the method returns, otherwise it builds a CommandBinding and adds it to the element's CommandBindings. The comment there admits the consequence, that setting the property later has no effect. The cause is that RoutedCommand is a plain auto-property, so nothing in the class learns that its value has changed.

The same auto-property explains the second half of the problem. WPF accepts a binding expression only on a dependency property, so Command can be bound in XAML and RoutedCommand cannot. Making it a dependency property solves both at once, because registration also gives me a change callback. Raising a notification from an ordinary setter would cover late assignment from code, but would still leave the property closed to bindings, and the class already shows the dependency property pattern right beside it.

Registration alone would not be enough. A binding that depends on the data context will probably resolve after the behavior has attached, so OnAttached would often see null and give up, just as it does today. The callback therefore has to do real work: while an element is associated, it takes away the current CommandBinding and adds one for the new value. Both halves already exist inside OnAttached and OnDetaching, so I move them into two small private methods and have all three entry points share them. That keeps one rule for when a binding exists, instead of a second copy in the callback that could drift.

Take a behavior attached with RoutedCommand null, where ApplicationCommands.Save is assigned afterwards. At present OnAttached returns early, _commandBinding stays null, and the assignment merely stores a value, so the element never handles Save. With the change, OnAttached still adds nothing, but the assignment reaches the callback, there is no old binding to remove, and a CommandBinding for Save goes into the collection. Now take one attached with ApplicationCommands.Open and then switched to Save. Today the element keeps its Open binding and gains nothing for Save; afterwards the Open binding is gone and the Save one is there.

Null and timing need care. The CommandBinding constructor rejects a null command, so the null check moves along with the construction, and clearing RoutedCommand simply ends with no binding on the element. Before attachment, and after detachment, AssociatedObject is null, so the callback returns without touching anything. An initial value set in XAML or an object initializer therefore takes the same route as before: it is stored first, and OnAttached adds the binding. Changing the value after detaching cannot put a handler back on an element the behavior has left, yet a later attachment picks up whatever the property holds by then.

Removal keeps working from the stored _commandBinding instance and not from a lookup by command. That matters more now, because by the time the callback runs RoutedCommand already returns the new value, and a lookup by it would miss the old binding. It also means that a binding which other code placed on the same element for the same command is left alone. One small effect is that a replacement goes to the end of CommandBindings, which could matter only where several bindings on one element serve the same command; on first attachment the position is what it is today.

Changing the collection does not by itself make a button or menu item ask again whether its command can run. A button using Save would stay disabled after the late assignment until some input event happened to trigger a requery. So the callback ends with CommandManager.InvalidateRequerySuggested, which queues that query on the dispatcher. HandleCanExecute then gives its usual answer from Command, including false when Command is null. I leave the call out of attaching and detaching, since their behaviour is not what is being asked about.

For existing callers the property keeps its name, its type, its public getter and setter and its null default, so ordinary assignments still compile. One difference comes with any dependency property: reading or writing it now belongs to the thread that owns the behavior. Command already has that restriction, and a behavior is normally configured on the UI thread, so I accept it.

Tests should run on an STA thread and count the element's CommandBindings. They should pin a value set before attachment, a value set after it, a replacement that leaves exactly one binding for the new command, a reset to null that leaves none, and a change after detaching that adds nothing. A further case should bind RoutedCommand to a view model property through the data context, since that is the use that depends on the callback and the registration together.

@@ -18,6 +18,14 @@
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(RoutedCommandBinding),
                 new PropertyMetadata(null)
             );
+
+        /// <summary>
+        ///     Dependency Property for RoutedCommand.
+        /// </summary>
+        public static readonly DependencyProperty RoutedCommandProperty =
+            DependencyProperty.Register(nameof(RoutedCommand), typeof(ICommand), typeof(RoutedCommandBinding),
+                new PropertyMetadata(null, OnRoutedCommandChanged)
+            );
         
         /// <summary>
         ///     Command is accessed via Command Dependency Property.
@@ -29,9 +37,14 @@
         }
         
         /// <summary>
-        ///     Selected Routed Command in the AssociatedObject.CommandBindings.
+        ///     Selected Routed Command in the AssociatedObject.CommandBindings. It can be set, replaced or cleared
+        ///     while the behavior is attached.
         /// </summary>
-        public ICommand? RoutedCommand { get; set; }
+        public ICommand? RoutedCommand
+        {
+            get => (ICommand)GetValue(RoutedCommandProperty);
+            set => SetValue(RoutedCommandProperty, value);
+        }
         /// <summary>
         ///     Whether to pass event args to the Command Dependency Property.
         /// </summary>
@@ -48,8 +61,31 @@
         {
             base.OnAttached();
 
-            // With no RoutedCommand set when the behavior attaches, no binding is added and
-            // setting it later has no effect.
+            // A RoutedCommand that arrives later is picked up by OnRoutedCommandChanged.
+            AddCommandBinding();
+        }
+
+        protected override void OnDetaching()
+        {
+            RemoveCommandBinding();
+            base.OnDetaching();
+        }
+        
+        
+        private static void OnRoutedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (RoutedCommandBinding)d;
+            // While detached there is no element to update; OnAttached uses the value held by then.
+            if (behavior.AssociatedObject is null) return;
+
+            behavior.RemoveCommandBinding();
+            behavior.AddCommandBinding();
+            // Changing CommandBindings does not make command sources query their state again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AddCommandBinding()
+        {
             if (RoutedCommand is null) return;
             // The binding is added to the element's own CommandBindings, so it applies only when
             // the routed command reaches this element or its descendants.
@@ -57,17 +93,13 @@
             AssociatedObject.CommandBindings.Add(_commandBinding);
         }
 
-        protected override void OnDetaching()
+        private void RemoveCommandBinding()
         {
-            if (_commandBinding != null)
-            {
-                AssociatedObject.CommandBindings.Remove(_commandBinding);
-                _commandBinding = null;
-            }
-            base.OnDetaching();
+            if (_commandBinding is null) return;
+            AssociatedObject.CommandBindings.Remove(_commandBinding);
+            _commandBinding = null;
         }
-        
-        
+
         private void HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // A null Command reports false, which disables sources bound to the routed command.
